Let a backup redundancy function stop coordinating with its paired main function for a while. Today every local change on the backup port is pushed to the main, and every main hardware update is applied to the backup, with no way to hold this off. The two ports therefore cannot be set differently even briefly, for example while one is being serviced. Callers should be able to suspend and resume the coordination in both directions. On resuming, the backup takes the main's current value, and its own changes made meanwhile are dropped. Coordination stays on by default.

The class comment says that changes to this function or its paired main are coordinated, and the code makes that unconditional. In UpdateHardware, after base.UpdateHardware() has run, the only thing that stops UpdateMainFunction is ProcessingUpdateOriginatingFromMainPort. That flag prevents an echo and says nothing about whether the caller wants the two ports linked at that moment. In the other direction, OnMainFunctionUpdatedHardware starts applying the main's update at once, without asking anything first.

So a caller who wants the backup port to differ from the main for a short time has no means to do it through this class. Setting the backup changes the main as well, and the next hardware update on the main overrides the backup. I want a public boolean property on the backup function, CoordinationSuspended, which is false unless somebody sets it. The backup is the right owner, because both directions already pass through it: it handles the main's UpdatedHardware event and it pushes its own changes to the main.

Reusing ProcessingUpdateOriginatingFromMainPort for this would be tempting, but wrong. It is private, and it is cleared in a finally after each main update, so the first update from the main would silently end the suspension. It also blocks only the path from backup to main. Unsubscribing from the event would be another route, but it too covers only one direction, and it would spread the state over the subscription and a flag. A separate field checked at the two points where changes cross between the ports is easier to follow.

Take a pair where both values are true, and suppose the backup is set to false. Under the present lines UpdateHardware finds the echo flag false and calls UpdateMainFunction, so the main is sent false too. With CoordinationSuspended set to true, the new condition fails, the main keeps true and the backup stays at false. base.UpdateHardware() still runs first in either case, so the backup's own hardware is still driven. When the property goes back to false, the backup takes true from the main again.

Now take the opposite direction, again starting from true on both sides, and let the main change to false. Today the handler applies that to the backup immediately. While suspended, the new handler does nothing, so the backup remains at true. On resuming it receives false, which is the main's value at that moment. Updates missed during the suspension need no queue, because only the latest main value matters.

Resuming has to copy in one direction, and I let the main win, since the backup already follows it on every hardware update. The copy must not bounce back to the main, so it needs the same echo protection as an ordinary main update. I therefore move the body of the handler into a private method, FollowMainFunction, and call it from both the handler and the property setter. The setter clears the suspension before it calls this method, and UpdateHardware still sees the echo flag during the copy, so nothing is sent to the main. If the copy throws, the exception reaches the caller and coordination is already on again, so the next main update gives the backup another chance to catch up.

Only a real transition from true to false triggers the copy. Assigning false to a function that is not suspended does nothing further, which keeps the default case free of extra hardware traffic. Factories elsewhere in the program construct this function from a function id and a port, and some then assign MainFunction. The constructor and that property keep their signatures, so those callers are unaffected. The copy made at pairing is probably a direct one that bypasses the handler, so it should happen even during a suspension; I note that in the property's comment and should confirm it with a test.

Tests should pin down both directions while suspended, the value after resuming, and that resuming does not write to the main. They should also cover resuming with no main assigned, which should be harmless, and a repeated assignment of false, which must not trigger a copy. One test with the property never touched should show that changes still cross both ways.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A <see cref="RedundancyEnabledStateFunction"/> applied to the Backup port in a HardwareRedundancy pair. 
-    /// Changes to this function or its paired Main <see cref="MainRedundancyEnabledStateFunction"/> are coordinated.
+    /// Changes to this function or its paired Main <see cref="MainRedundancyEnabledStateFunction"/> are coordinated,
+    /// except while <see cref="CoordinationSuspended"/> is set.
     /// </summary>
     public sealed class BackupRedundancyEnabledStateFunction : RedundancyEnabledStateFunction
     {
@@ -21,6 +22,11 @@
         /// The processing update originating from main port slot.
         /// </summary>
         private bool processingUpdateOriginatingFromMainPort;
+
+        /// <summary>
+        /// Whether coordination with the paired Main function is suspended.
+        /// </summary>
+        private bool coordinationSuspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupRedundancyEnabledStateFunction"/> class.
@@ -50,6 +56,31 @@
             set
             {
                 this.processingUpdateOriginatingFromMainPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes are kept from passing between this function
+        /// and the paired Main function, in either direction. Assigning <see cref="MainFunction"/> still
+        /// copies the main value. On resuming, this function takes the current value of the main.
+        /// </summary>
+        public bool CoordinationSuspended
+        {
+            get
+            {
+                return this.coordinationSuspended;
+            }
+
+            set
+            {
+                bool resuming = this.coordinationSuspended && !value;
+                this.coordinationSuspended = value;
+
+                // Changes made while suspended were not passed on, so the main's value is taken now.
+                if (resuming)
+                {
+                    this.FollowMainFunction();
+                }
             }
         }
 
@@ -85,6 +116,17 @@
         /// <param name="sender">Event Source</param>
         /// <param name="e">Event Arguments</param>
         private void OnMainFunctionUpdatedHardware(object sender, EventArgs e)
+        {
+            if (!this.CoordinationSuspended)
+            {
+                this.FollowMainFunction();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of the paired Main function without echoing it back to the main.
+        /// </summary>
+        private void FollowMainFunction()
         {
             this.ProcessingUpdateOriginatingFromMainPort = true;
             // The finally clears the flag even if syncing throws, so later local changes still
@@ -138,7 +180,8 @@
             base.UpdateHardware();
 
             // if the enabled state was caused by a change in the main port, don't try to update it back.
-            if (!this.ProcessingUpdateOriginatingFromMainPort)
+            // While coordination is suspended, the main is left alone as well.
+            if (!this.ProcessingUpdateOriginatingFromMainPort && !this.CoordinationSuspended)
             {
                 this.UpdateMainFunction();
             }
